The dates in the review read-out are plain text with no format enforced, and every consumer that wants to compare or sort them has to parse them itself. A bad value then either slips through or fails with a general parsing error that does not say which date was wrong. We want the initiated, closed, comment and action dates to be readable as UTC times. An unset date should count as absent, and an unreadable one should fail with a message giving the field, where it belongs and the offending text. The serialized form must not change.

The date members here, InitiatedDate, ClosedDate, ActionDate and the CommentDate members, are auto-properties of type string. Whatever is assigned or deserialized is kept as it is. The comment on InitiatedDate says so openly: no format is enforced, and comparing or sorting needs parsing by the caller. So the type that knows what the field is called and which review it sits on gives no help when the text turns out not to be a date.

That matters because string comparison looks as if it works. Take two dates, "2021-03-04T10:15:00+02:00" and "2021-03-04T09:00:00Z". As text the first sorts after the second, yet it is the earlier instant, 08:15 UTC. A consumer who notices this and calls DateTime.Parse gets a different problem: for a text such as "n/a" the exception comes from the framework and knows nothing of initiatedDate or of a review number.

The obvious alternative is to check in the setters, or to turn the members into DateTime. I reject both. Changing the type alters the serialized text and breaks code that assigns strings. A throwing setter would make a whole review fail to load because of one odd comment date, even for a consumer that only wants to display the text. The failure belongs at the point where somebody asks for a time, so reading has to be a separate, explicit step.

I therefore put a small method beside each of these date members, such as GetInitiatedDateUtc and GetClosedDateUtc, returning DateTime?. I choose methods over extra read-only properties on purpose. The data contract would skip a property without DataMember, but other serializers and binders that walk public properties might pick it up, and a getter that throws is unpleasant there. A method stays out of the payload either way, and the DataMember names are left as they are.

The parsing itself goes into one internal helper, ReviewDateText.ToUtc, so that all six methods agree on what is unset, what is readable and what the message says. It takes the text, the wire name of the member and a short description of the owner. I use the wire name, closedDate and not ClosedDate, because whoever investigates is most likely looking at the serialized review. It needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

Unset has to be distinct from broken. A review that is still open probably has no ClosedDate at all, and asking for it is no error, so null, empty and whitespace-only text all give null. Anything else that does not parse raises a FormatException, the type a caller who parses with DateTime.Parse already expects. Returning null for bad text as well would be simpler, but it would make a review with a corrupt closed date look open, which is the sort of quiet mistake I want to avoid.

For the styles I combine AssumeUniversal and AdjustToUniversal with the invariant culture. The repository code writes the initiated and closed dates with ToUniversalTime().ToString("O"), so "2021-03-04T10:15:00.0000000Z" comes back as 10:15 with Kind Utc. The "+02:00" example comes back as 08:15, and a text without any offset is taken as UTC, not as the server's local time. I do not insist on the "O" layout: responder comment dates go through a separate timestamp helper whose output is probably ISO but may be shorter, and an exact match could refuse valid values. The price is that a text like "03/04/2021" is accepted and read as 4 March.

The messages follow one pattern. With ReviewId 42 and ClosedDate "n/a", today the object simply hands back "n/a"; GetClosedDateUtc will throw with "The closedDate of review 42 is not a readable date: 'n/a'." Comments, responses and actions hold no review number, so their message names the kind of owner, for example "a review action", along with the field and the quoted text. Passing the review number down would mean back references in the contract, which is too much for a message.

Two comments stop being true and need mending. The header says that no member is parsed here, and the note on InitiatedDate sends the caller off to do the parsing. The header should now say that nothing is checked on assignment and that the reading methods parse on request, while the InitiatedDate note should point to its method. Assigning and reading the strings works as before, so existing code needs no change.

A test should pin the round trip of a "O" text including Kind Utc, the offset case giving 08:15, and null for both a missing and an empty ClosedDate. It should also check that the failure message contains the field name, the review number and the raw text, and that serializing a review with a bad date still succeeds with that text intact. Running the offset-free case under a non-UTC time zone and a non-English culture would guard the choice of styles.

@@ -4,10 +4,12 @@
  * entry carries its Responses, and each Response nests the responder's remarks, the action taken,
  * further comments and relation links, so one root object serializes the whole review as a tree.
  * Dates are kept as plain strings, and users as UserInformation or StakeholderInformation. No
- * member is parsed, checked or initialized here, so unset lists stay null.
+ * member is checked or initialized on assignment, so unset lists stay null. The Get...Utc methods
+ * parse a date text on request and raise a FormatException naming the member if it is unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
@@ -30,13 +32,23 @@
 
         /// <summary>
         /// This date is stored as text with no format enforced, so comparing or sorting such dates
-        /// needs parsing by the caller.
+        /// should go through GetInitiatedDateUtc, which parses the text.
         /// </summary>
         [DataMember(Name = "initiatedDate")]
         public string InitiatedDate { get; set; }
 
+        public DateTime? GetInitiatedDateUtc()
+        {
+            return ReviewDateText.ToUtc(InitiatedDate, "initiatedDate", "review " + ReviewId);
+        }
+
         [DataMember(Name = "closedDate")]
         public string ClosedDate { get; set; }
+
+        public DateTime? GetClosedDateUtc()
+        {
+            return ReviewDateText.ToUtc(ClosedDate, "closedDate", "review " + ReviewId);
+        }
 
         [DataMember(Name = "closedBy")]
         public UserInformation ClosedBy { get; set; }
@@ -139,6 +151,11 @@
         [DataMember(Name = "commentDate")]
         public string CommentDate { get; set; }
 
+        public DateTime? GetCommentDateUtc()
+        {
+            return ReviewDateText.ToUtc(CommentDate, "commentDate", "a response");
+        }
+
         [DataMember(Name = "responder")]
         public string Responder { get; set; }
 
@@ -180,6 +197,11 @@
 
         [DataMember(Name = "actionDate")]
         public string ActionDate { get; set; }
+
+        public DateTime? GetActionDateUtc()
+        {
+            return ReviewDateText.ToUtc(ActionDate, "actionDate", "a review action");
+        }
     }
 
     [DataContract(Name = "Comments ", Namespace = "")]
@@ -193,6 +215,11 @@
 
         [DataMember(Name = "commentDate")]
         public string CommentDate { get; set; }
+
+        public DateTime? GetCommentDateUtc()
+        {
+            return ReviewDateText.ToUtc(CommentDate, "commentDate", "a review comment");
+        }
     }
 
     [DataContract(Name = "responderComment ", Namespace = "")]
@@ -203,6 +230,38 @@
 
         [DataMember(Name = "commentDate")]
         public string CommentDate { get; set; }
+
+        public DateTime? GetCommentDateUtc()
+        {
+            return ReviewDateText.ToUtc(CommentDate, "commentDate", "a responder comment");
+        }
+    }
+
+    /// <summary>
+    /// Reads a date text as UTC. Empty text means the date is unset and gives null; any other
+    /// text that is not a date raises a FormatException naming the member and its owner.
+    /// </summary>
+    internal static class ReviewDateText
+    {
+        internal static DateTime? ToUtc(string text, string memberName, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of {1} is not a readable date: '{2}'.",
+                    memberName, owner, text));
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
